Building the insert command for a manufacturer model spells out every optional field twice, once for null and once for a value, each time repeating the parameter name and database type. The two halves can drift apart unnoticed, and the field list is hard to review against the stored procedure. The output id has a similar problem: it is added under one casing and read back under another. Each optional field should be stated once, and the output id should have one spelling throughout. The parameters sent, their order, types and values must stay as they are.

ConstructInsertCommand handles each optional field with an eight-line if/else. When the property is null it calls the AddInParameter overload that takes only a name and a DbType, and otherwise it calls the overload that also takes a value. Thirteen fields follow this shape: nine from ManufacturerID to Flags, then the four audit fields from CreatedOn to LastUpdatedBy.

The trouble is not the rule but how often it is written out. Each block repeats the parameter name and the DbType in both branches, and mentions the property twice. Nothing ties the branches together. If someone corrects the type of unitTypeID in the value branch and forgets the null branch, the code still compiles, and the mismatch only matters for models that leave that field null. That is the kind of slip a review easily passes over.

The output parameter has a smaller version of the same weakness. The command adds it as "manufacturerModelID", while SetNewID asks for "ManufacturerModelID" with a capital M. That works only if the parameter lookup ignores case, which is probably so for the provider in use, but it is an accident to lean on. The name mapper uses the lower-case form, so the name is written three times in two spellings.

The cure for the first part is to put the null decision in one private static method that takes the database, the command, the name, the DbType and the value as object. Each optional field then becomes a single call carrying its name, type and property once. The list reads like the parameter list of the procedure, which is what a maintainer wants to compare it with.

Taking the value as object is safe for this purpose. A nullable value type without a value boxes to a null reference, so value == null in the helper gives the same answer as comparing the property with null. Strings simply pass through as references. A nullable that does hold something boxes to its underlying value, which is also what happens today when the property is handed to the value argument of AddInParameter.

I could go further and call the value overload always, letting null travel as the value. It would be shorter still, and the library probably treats both calls alike. But the present code deliberately chooses between two overloads, and proving them equal means relying on library behaviour these lines do not establish. Keeping both calls inside the helper costs a few lines and leaves the resulting parameters beyond doubt.

Another option is a table of descriptors, each with a name, a type, a property name and a getter, driving both the command and the mapping. That removes more repetition, but it needs a delegate per field and hides a plain list behind machinery. The mapping switch is already one case per parameter and easy to read, so I leave its shape alone and solve only the duplication in building and reading the command.

For the output id I want one private constant holding "manufacturerModelID", the casing the command already registers. AddOutParameter, GetParameterValue and the first case of the switch all use it. A const is required rather than a static readonly field, because a case label must be a compile-time constant. The registered name does not change, so the stored procedure sees the same name as before; only the lookup in SetNewID moves to the exact spelling.

Take a model whose ModelName is null and whose Flags is 0. Today the null name goes to AddInParameter(command, "modelName", DbType.String), and Flags, being non-null, goes to the overload with the value, so flags is sent as 0. Under the new lines the helper receives null for modelName and makes the same three-argument call; for flags it receives a boxed 0, which is not null, and passes it on. Zero must not be mistaken for absent, and it is not.

IsComponent behaves the same way: a value of 1 goes out as DbType.Int16 with 1, and a null goes out as DbType.Int16 with no value. The remark that this width matches what the row factory reads with GetInt16 is worth keeping, so it moves above the single call and now covers both cases. The remark on CreatedOn also stays, since audit values still come from the caller and a null one is still added without a value.

LocationID and DivisionID are different. They pass their values straight through with no null check, and the comment above them says so. Sending them through the helper would make the list look uniform, but it would blur a distinction the code records on purpose. I leave those two calls and their comment untouched, sitting between the two groups of optional fields exactly where they are now.

Order matters if a provider binds by position, so the calls keep the present sequence: manufacturerID first, flags ninth, then locationID and divisionID, then the audit fields and finally the output parameter with its size of 4. One detail does change: each optional property is read once instead of twice when it has a value. For plain properties on an entity nobody should notice, and reading once is if anything the sounder habit.

On the public side nothing moves. The repository creates this factory with its parameterless constructor, which stays. The method signatures stay too, the helper and the constant are both private, and an unknown name given to the mapper still raises the same ArgumentException. SetNewID still casts directly to int, so a missing output value still throws rather than becoming zero.

A test should build the command once from a model with every optional field null and once with all of them filled, and compare names, order, DbType and values against a written-out list. It should include Flags at 0, so that a value equal to a type's default stays distinct from null. A second check should set the output parameter's value under "manufacturerModelID" to, say, 42, call SetNewID, and expect ManufacturerModelID to be 42, with the mapper still returning "ManufacturerModelID" for that name.

@@ -18,6 +18,10 @@
 {
     sealed class ManufacturerModelInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<ManufacturerModel>
     {
+        // The output parameter's name, shared by the command, SetNewID and the name mapping so
+        // that all three agree on its spelling.
+        private const string NewIDParameterName = "manufacturerModelID";
+
         public ManufacturerModelInsertFactory()
         {
         }
@@ -28,124 +32,31 @@
         {
             DbCommand command = db.GetStoredProcCommand("InsertManufacturerModel");
 
-            // A null field takes the AddInParameter overload that has no value argument, while a
-            // non-null field passes its value. The same pattern repeats for each optional field
-            // below.
-            if (manufacturerModel.ManufacturerID == null) 
-            { 
-                db.AddInParameter(command, "manufacturerID", DbType.Int32); 
-            } 
-            else 
-            { 
-                db.AddInParameter(command, "manufacturerID", DbType.Int32, manufacturerModel.ManufacturerID); 
-            } 
-            if (manufacturerModel.ModelName == null) 
-            { 
-                db.AddInParameter(command, "modelName", DbType.String); 
-            } 
-            else 
-            { 
-                db.AddInParameter(command, "modelName", DbType.String, manufacturerModel.ModelName); 
-            } 
-            if (manufacturerModel.ModelDescription == null) 
-            { 
-                db.AddInParameter(command, "modelDescription", DbType.String); 
-            } 
-            else 
-            { 
-                db.AddInParameter(command, "modelDescription", DbType.String, manufacturerModel.ModelDescription); 
-            } 
-            if (manufacturerModel.SerialNo == null) 
-            { 
-                db.AddInParameter(command, "serialNo", DbType.String); 
-            } 
-            else 
-            { 
-                db.AddInParameter(command, "serialNo", DbType.String, manufacturerModel.SerialNo); 
-            } 
-            if (manufacturerModel.IsComponent == null) 
-            { 
-                db.AddInParameter(command, "isComponent", DbType.Int16); 
-            } 
-            else 
-            { 
-                // IsComponent goes out as Int16, the same width the row factory reads back with
-                // GetInt16. Widening one side means changing both.
-                db.AddInParameter(command, "isComponent", DbType.Int16, manufacturerModel.IsComponent); 
-            } 
-            if (manufacturerModel.UnitTypeID == null) 
-            { 
-                db.AddInParameter(command, "unitTypeID", DbType.Int32); 
-            } 
-            else 
-            { 
-                db.AddInParameter(command, "unitTypeID", DbType.Int32, manufacturerModel.UnitTypeID); 
-            } 
-            if (manufacturerModel.Unit == null) 
-            { 
-                db.AddInParameter(command, "unit", DbType.String); 
-            } 
-            else 
-            { 
-                db.AddInParameter(command, "unit", DbType.String, manufacturerModel.Unit); 
-            } 
-            if (manufacturerModel.Active == null) 
-            { 
-                db.AddInParameter(command, "active", DbType.Boolean); 
-            } 
-            else 
-            { 
-                db.AddInParameter(command, "active", DbType.Boolean, manufacturerModel.Active); 
-            } 
-            if (manufacturerModel.Flags == null) 
-            { 
-                db.AddInParameter(command, "flags", DbType.Int32); 
-            } 
-            else 
-            { 
-                db.AddInParameter(command, "flags", DbType.Int32, manufacturerModel.Flags); 
-            } 
+            // Optional fields go through AddOptionalInParameter, which decides how a null is sent.
+            AddOptionalInParameter(db, command, "manufacturerID", DbType.Int32, manufacturerModel.ManufacturerID);
+            AddOptionalInParameter(db, command, "modelName", DbType.String, manufacturerModel.ModelName);
+            AddOptionalInParameter(db, command, "modelDescription", DbType.String, manufacturerModel.ModelDescription);
+            AddOptionalInParameter(db, command, "serialNo", DbType.String, manufacturerModel.SerialNo);
+            // IsComponent goes out as Int16, the same width the row factory reads back with
+            // GetInt16. Widening one side means changing both.
+            AddOptionalInParameter(db, command, "isComponent", DbType.Int16, manufacturerModel.IsComponent);
+            AddOptionalInParameter(db, command, "unitTypeID", DbType.Int32, manufacturerModel.UnitTypeID);
+            AddOptionalInParameter(db, command, "unit", DbType.String, manufacturerModel.Unit);
+            AddOptionalInParameter(db, command, "active", DbType.Boolean, manufacturerModel.Active);
+            AddOptionalInParameter(db, command, "flags", DbType.Int32, manufacturerModel.Flags);
             // LocationID and DivisionID skip the null check and pass their values straight
             // through.
             db.AddInParameter(command, "locationID", DbType.Int32, manufacturerModel.LocationID); 
             db.AddInParameter(command, "divisionID", DbType.Int16, manufacturerModel.DivisionID); 
-            if (manufacturerModel.CreatedOn == null) 
-            { 
-                db.AddInParameter(command, "createdOn", DbType.DateTime); 
-            } 
-            else 
-            { 
-                // Audit fields are supplied by the caller like any other field. When CreatedOn is
-                // null, the parameter is added without a value argument.
-                db.AddInParameter(command, "createdOn", DbType.DateTime, manufacturerModel.CreatedOn); 
-            } 
-            if (manufacturerModel.CreatedBy == null) 
-            { 
-                db.AddInParameter(command, "createdBy", DbType.String); 
-            } 
-            else 
-            { 
-                db.AddInParameter(command, "createdBy", DbType.String, manufacturerModel.CreatedBy); 
-            } 
-            if (manufacturerModel.LastUpdatedOn == null) 
-            { 
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime); 
-            } 
-            else 
-            { 
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, manufacturerModel.LastUpdatedOn); 
-            } 
-            if (manufacturerModel.LastUpdatedBy == null) 
-            { 
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String); 
-            } 
-            else 
-            { 
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String, manufacturerModel.LastUpdatedBy); 
-            } 
+            // Audit fields are supplied by the caller like any other field. When CreatedOn is
+            // null, the parameter is added without a value argument.
+            AddOptionalInParameter(db, command, "createdOn", DbType.DateTime, manufacturerModel.CreatedOn);
+            AddOptionalInParameter(db, command, "createdBy", DbType.String, manufacturerModel.CreatedBy);
+            AddOptionalInParameter(db, command, "lastUpdatedOn", DbType.DateTime, manufacturerModel.LastUpdatedOn);
+            AddOptionalInParameter(db, command, "lastUpdatedBy", DbType.String, manufacturerModel.LastUpdatedBy);
             // The output parameter has size 4, the byte width of an Int32, and SetNewID later
             // reads it as an int.
-            db.AddOutParameter(command, "manufacturerModelID", DbType.Int32, 4); 
+            db.AddOutParameter(command, NewIDParameterName, DbType.Int32, 4);
             return command;
         }
         /// <summary>
@@ -156,7 +67,7 @@
         {
             // The value is unboxed straight to int, so a DBNull or null output makes the cast
             // throw instead of yielding zero.
-            int newID = (int)db.GetParameterValue(command, "ManufacturerModelID");
+            int newID = (int)db.GetParameterValue(command, NewIDParameterName);
             manufacturerModel.ManufacturerModelID = newID;
         }
         /// <summary>
@@ -167,7 +78,7 @@
         {
             switch (dbParameter)
             { 
-                case "manufacturerModelID": 
+                case NewIDParameterName:
                     return "ManufacturerModelID"; 
                 case "manufacturerID": 
                     return "ManufacturerID"; 
@@ -206,5 +117,22 @@
                     throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter); 
             }
         }
+        /// <summary>
+        /// Adds the input parameter for a field that may be null. A null value takes the
+        /// AddInParameter overload that has no value argument, while any other value is passed on.
+        /// </summary>
+        private static void AddOptionalInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+        {
+            // A nullable without a value boxes to a null reference, so this one check serves
+            // strings and nullable value types alike.
+            if (value == null)
+            {
+                db.AddInParameter(command, name, dbType);
+            }
+            else
+            {
+                db.AddInParameter(command, name, dbType, value);
+            }
+        }
     }
 }
